When this skill has both an execute effect and a hit effect, the effect timer is armed with the life time of whichever was spawned last, which is always the hit effect. If the execute effect runs longer, the timer is too short for what is still playing. The timer should cover the longest-lived effect of the cast, whatever the order or number of anchors. Skills with one effect, or whose hit effect is the longer, should keep their present timing, and a cast with no effects should still pass -1. The duplicated handling of the two effects should become one.

The trouble sits in how ProcessSkill uses nctime. It starts at -1, and inside the loop over go_effect_list each spawned effect assigns its own m_PerformLifeTime to it. Nothing compares the new value with the old one, so after the loop nctime simply holds whatever was written last, and that value goes to EffectTimer.

Within one anchor the execute effect is always handled first and the hit effect second. When both resources are set, the last write of the whole loop is therefore the hit effect at the final anchor. The execute effect's life time is read and then thrown away every time, however long it is.

Take a skill with two anchors, an execute effect that lives 2.5 seconds and a hit effect that lives 0.8. Today nctime goes 2.5, 0.8, 2.5, 0.8, and EffectTimer receives 0.8 while both execute effects still have 1.7 seconds to run. With the largest value kept, the running result is 2.5 after the first anchor and stays 2.5 after the second, so EffectTimer receives 2.5.

The comment above the EffectTimer call speaks of closing the skill's release, so the timer probably decides when the effect phase counts as finished. Its body belongs to the base class, and I still have to check exactly what it does on expiry. Whatever that is, a length taken from the hit effect alone cannot be right for a phase that contains both effects, since it depends on the order of two blocks and not on what is playing.

The smallest repair would be to wrap the two assignments in Mathf.Max and leave the rest. I don't want to stop there, because the two blocks are the same sequence written twice: check the resource name, play the scene effect, scale it, attach it to the anchor, call CloseUpTeam, register the NcAutoDestruct, set the callback, read the life time. They differ only in which resource they read and in a local variable name. The overwrite is easy to miss precisely because it is spread over two copies, and a third effect added by the same pattern would bring it back.

So I move that sequence into PlayAnchorEffect, which takes a resource name and an anchor and returns the life time of what it played. A small PlayAnchorEffects calls it for the execute resource and then the hit resource, and returns the larger result. The loop keeps the largest value across anchors. Taking the maximum at both levels makes the answer independent of spawn order.

Another option is to ignore life times and let ClearNCAnimation end the phase once the tracked list runs empty, since each effect already calls back there. That would change the mechanism that finishes the cast and tie it to every effect reporting its end. The timer already exists and is only being given the wrong number, so I would rather correct the number.

A resource counts as unset when it is null, has zero length or equals "NULL". I keep exactly those three tests, gathered in HasEffectRes, so the same effects play as before. For an unset resource PlayAnchorEffect returns NO_EFFECT_TIME, which is -1, the same value nctime starts from today. Using one constant for the starting value and the skipped case means a skipped effect can never raise or lower the result of one that did play.

That covers the cases that must not move. With the hit resource set to "NULL" and an execute effect of 1.2 seconds, the present code ends with 1.2, and the new code takes the larger of 1.2 and -1, again 1.2. With an execute effect of 0.5 and a hit effect of 1.0, both give 1.0. With neither resource set, or with no anchors to loop over, both hand -1 to EffectTimer. Only skills whose execute effect outlives their hit effect see a different timer.

The order of side effects matters too, because the helpers it calls live elsewhere. For each anchor the execute effect is still created, scaled, attached and registered in full before the hit effect is touched, and the anchor's position is still added to vGoCenter after both. I deliberately keep the position sum in the same loop instead of giving it a pass of its own, in case attaching an effect has some influence on the anchor.

The callback needs a little care. ClearNCAnimation hides the base member, so which version a delegate binds to depends on the class where the assignment is written. PlayAnchorEffect is a private method of this same class, so nc.ncEffectCB still gets this version. The comment on ClearNCAnimation names ProcessSkill as the place where the callbacks are set, which stops being true, so it has to name the new method. The header comment should also say which life time arms the timer.

Two things I leave alone. The centre is still vGoCenter divided by idx, so an empty anchor list still gives no usable position; choosing a fallback point is a question about damage placement, not about effect timing. An effect without an NcAutoDestruct component would still fail at the point where the callback is set, as it does now. SkillMgr creates this class through its parameterless constructor, and that stays as it is, as do the public members; everything new is private.

A test should pin the value that reaches EffectTimer. The case that fails today is a long execute effect with a short hit effect, on one anchor and on several. Beside it belong the reverse lengths, each resource alone, and both unset, which must give -1. It is also worth asserting that every spawned effect is registered and has its callback set, and that the execute effect comes before the hit effect at each anchor, since those are the parts a shared method could quietly disturb.

@@ -1,7 +1,8 @@
 /*
  * Handles a skill that does direct damage and applies a debuff to enemies. It plays the execute
  * and hit effects at each effect anchor, passes them to AttachBuffToHero and CloseUpTeam, and
- * averages the anchor positions. It then arms the effect timer and creates the damage at that
+ * averages the anchor positions. It then arms the effect timer with the longest life time among
+ * those effects, or with -1 when none was played, and creates the damage at that
  * centre. After that it sends a combo event and plays the attack animation for the skill's effect
  * type, with no attack timer. Finished effects are dropped from the tracked list by this class's
  * own ClearNCAnimation. EndUseSkill records the calculation through CloseTimer.
@@ -14,6 +15,11 @@
 {
     public class SkillTypeDirectDamageNEnemyDeBuff : SkillBase
     {
+        /// <summary>
+        /// Life time that stands for "no effect was played".
+        /// </summary>
+        private const float NO_EFFECT_TIME = -1;
+
         public SkillTypeDirectDamageNEnemyDeBuff()
         {
 
@@ -37,42 +43,23 @@
             int id = skillData.id;
             int debuf_time = skillData.Duration * 1000;
             ClearNCsList();
-            float nctime = -1;
+            // Longest life time among all effects played by this cast.
+            float longestTime = NO_EFFECT_TIME;
             if (targetActorList == null || targetActorList.Count == 0) return;
             Vector3 vGoCenter = Vector3.zero;
             // Counts the anchors for the average below.
             int idx = 0;
             foreach (GameObject go in heroSkill.go_effect_list)
             {
-                if (skillData.eff_res_execute != null && skillData.eff_res_execute.Length != 0 && !skillData.eff_res_execute.Equals("NULL"))
-                {
-                    GameObject go_flyeffect_single = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_execute, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_flyeffect_single);
-                    AttachBuffToHero(go_flyeffect_single, go);
-                    CloseUpTeam(go_flyeffect_single);
-                    NcAutoDestruct nc = go_flyeffect_single.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                }
-                if (skillData.eff_res_hit != null && skillData.eff_res_hit.Length != 0 && !skillData.eff_res_hit.Equals("NULL"))
-                {
-                    GameObject go_effect_hurt = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + skillData.eff_res_hit, go.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
-                    ScaleEffect(go_effect_hurt);
-                    AttachBuffToHero(go_effect_hurt, go);
-                    CloseUpTeam(go_effect_hurt);
-                    NcAutoDestruct nc = go_effect_hurt.GetComponent<NcAutoDestruct>();
-                    AddNCAnimation(nc);
-                    nc.ncEffectCB = ClearNCAnimation;
-                    nctime = nc.m_PerformLifeTime;
-                }
+                longestTime = Mathf.Max(longestTime, PlayAnchorEffects(go));
                 // Every anchor adds its position, even if no effect was spawned there.
                 vGoCenter += go.transform.position;
                 idx++;
             }
 
             //关闭技能施放
-            EffectTimer(nctime);
+            // The timer has to outlast every effect, not just the one spawned last.
+            EffectTimer(longestTime);
 
             // Average anchor position, e.g. two anchors at x = 2 and x = 6 give x = 4.
             vGoCenter = vGoCenter / idx;
@@ -99,8 +86,41 @@
             damageCal.ClearBuff();
         }
         /// <summary>
+        /// Plays the execute effect and then the hit effect at one anchor. Returns the longer of
+        /// the two life times, or NO_EFFECT_TIME when the skill has neither effect.
+        /// </summary>
+        private float PlayAnchorEffects(GameObject anchor)
+        {
+            float executeTime = PlayAnchorEffect(skillData.eff_res_execute, anchor);
+            float hitTime = PlayAnchorEffect(skillData.eff_res_hit, anchor);
+            return Mathf.Max(executeTime, hitTime);
+        }
+        /// <summary>
+        /// Plays one effect at the anchor, attaches it there and tracks it until it finishes.
+        /// Returns its life time, or NO_EFFECT_TIME when the resource is not set.
+        /// </summary>
+        private float PlayAnchorEffect(string effectRes, GameObject anchor)
+        {
+            if (!HasEffectRes(effectRes)) return NO_EFFECT_TIME;
+            GameObject go_effect = EffectPlayCenter.GetInstance().PlaySceneEffect("Effect/" + effectRes, anchor.transform.position, SkillCommonDef.SKILL_EFFECT_SCALE_RATIO);
+            ScaleEffect(go_effect);
+            AttachBuffToHero(go_effect, anchor);
+            CloseUpTeam(go_effect);
+            NcAutoDestruct nc = go_effect.GetComponent<NcAutoDestruct>();
+            AddNCAnimation(nc);
+            nc.ncEffectCB = ClearNCAnimation;
+            return nc.m_PerformLifeTime;
+        }
+        /// <summary>
+        /// The skill data marks a missing effect with null, an empty name or the text "NULL".
+        /// </summary>
+        private static bool HasEffectRes(string effectRes)
+        {
+            return effectRes != null && effectRes.Length != 0 && !effectRes.Equals("NULL");
+        }
+        /// <summary>
         /// This is declared virtual rather than override, so it hides the base member. The
-        /// callbacks set in ProcessSkill bind to this version, while calls made through a SkillBase
+        /// callbacks set in PlayAnchorEffect bind to this version, while calls made through a SkillBase
         /// reference reach the base one.
         /// </summary>
         public virtual void ClearNCAnimation(NcAutoDestruct nc)
